Saved adjustment factors can disagree with what is switched on. After a set is copied or loaded, turning a factor name on or off reaches only the design values that have since been looked up. The others save their values by an outdated list, so a value can be missing from the file or kept there wrongly. Loading into a set that already has applied names also adds to them, leaving stale and repeated names. Saving should follow the set's current applied names for every design value. Loading should leave exactly the saved names, each once. The file format must not change.

The container holds one child per design value and one list of applied names, AdjFactorApplied. The name also exists on each child, and the child's own list decides which keys it multiplies and which it writes. So the same fact, which factors are switched on, lives in up to ten places, and it is correct only while all of them point at the same list object. The present code does not keep that true.

GetItem is where the link is made today: as its own comment says, it assigns the container's list to the child it returns, as a side effect. A design value that somebody has looked up follows the container, and one that nobody has looked up since the last copy or load does not. That makes the content of a saved file depend on which lookups happened to run before the save.

Clone is the clearest way into the bad state. It copies each child's list separately and then copies the container's list once more, so a fresh copy has no two lists in common even if the source shared a single one. The beam code does clone these containers, and it also assigns a fresh ArrayList straight to AdjFactorApplied. That second habit unlinks the children just as well.

Take a set with "Cd" applied, where the Ft table holds Cd = 1.15 and Ct = 0.8. I clone it and add "Ct" to the clone's AdjFactorApplied. Without a lookup of Ft, WriteToXmlNode stores "Cd,Ct," as the applied attribute, while the Ft child still holds a list with only "Cd" and writes only that key. The file claims Ct is on for everything but has no Ct value for Ft, and 0.8 is lost.

The opposite direction fails too. If I remove "Cd" from the clone's list instead, the container writes an empty attribute and the Ft child still writes its Cd value. The next lookup hides this, because GetItem hands over the container's list, but the file itself contradicts its own header attribute. With the children linked before they write, the first case stores both Cd and Ct for Ft, and the second stores neither.

LoadFromXmlNode has a related fault. It creates the container list only when it is null and otherwise appends, yet it replaces every child with a new one. The result is half a replacement. With "Cd" and "Cm" applied, loading a node whose attribute is "Cd," leaves Cd, Cm, Cd. Cm is stale, and Cd is there twice, which probably means its value is multiplied in twice. After the change that list holds just Cd.

A container that was filled twice may already have been saved, so an attribute such as "Cd,Ct,Cd,Ct," can exist in a file. A name is either switched on or not, so a repeat carries no meaning, and I keep the first occurrence and ignore the rest. That input gives Cd, Ct, in the saved order. It can change a computed product for such a file, which is the correction I want, and it is worth saying so openly.

For the linking I want one small private method that hands the container's list to every child, and I call it where the state matters: before the children write, after they load, and at the end of Clone. Turning AdjFactorApplied into a property whose setter pushes the list down is the obvious alternative. I prefer to leave the public field alone, since other code assigns it directly and a property would alter the member's kind for everything that uses it.

The order inside the load matters. The new children must read their FACTOR nodes before they receive the shared list, because a child probably adds the names it finds to its own list as it loads. Linking first would let nine children push names into the container's list and bring the repeats straight back. So the names are restored first, then the children load, and only then are they linked. If a child throws in between, the exception is swallowed as before, and the next save or lookup makes the link anyway.

When restoring names I empty the existing ArrayList and refill it, and do not assign a new one. Callers take a reference to that list and keep working with it, so a new object would leave them with a detached one. I also collect the names before emptying anything. If splitting the attribute fails, the old names are still in place, as they are today, and a container that had no list still ends up with an empty one.

A null container list needs care. GetItem hands null to the child, and that stays. For the bulk linking I do nothing in that case, so children keep whatever lists they have and a save behaves as it does now. Passing null to children that currently hold a list might make their writing fail, and WriteToXmlNode rethrows, so that would risk a save that works today. Clone follows the same rule: it copies the children's individual lists only when there is no container list to share.

One consequence has to be checked in the child class. After the change, every child is asked to write every applied name, including names its own table has no value for, for instance Ft in an older file that lost its Ct. Children returned by GetItem already meet that situation, so the child probably copes with it. I would still confirm this before relying on it. Values already missing from an old file cannot be recovered by this work.

The stored format stays as it is: the same applied attribute with trailing commas, and the same FACTOR nodes written in the same order. Only which keys end up in those nodes can differ. Names and signatures are untouched, and a copy remains independent of its source, because the container's list is still cloned before it is shared among the copy's children. The comments that describe separate lists in a copy, appending on load and each child's own keys on save become false, so they have to change as well.

Tests should pin down the save first: clone a set, add a name to the clone without looking anything up, save, and compare the Ft node's keys with the applied attribute, then do the same with a name removed. For the load, I would fill a container, load a node with fewer names, and expect exactly those names in the same ArrayList object, then load twice and expect no growth. One more case with a repeated name in the attribute, and one showing that changes to a clone never reach the source, cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Groups one AdjustmentFactor per design value name (Fb, Ft, Fv, Fc⟂, Fc, E, Emin, Fastener,
- * Shearwall), held in adjfactors in the same order as the factors array. A container-level
- * AdjFactorApplied list is handed to a child each time GetItem returns it, so lookups through
- * GetItem share one switched-on list. WriteToXmlNode and LoadFromXmlNode save and restore the
- * container list plus one FACTOR child node per design value. Clone makes copies of every table
- * and list.
+ * Shearwall), held in adjfactors in the same order as the factors array. The container-level
+ * AdjFactorApplied list is the one switched-on list: GetItem hands it to the child it returns,
+ * and saving, loading and cloning hand it to every child. WriteToXmlNode and LoadFromXmlNode
+ * save and restore the container list plus one FACTOR child node per design value; loading
+ * replaces what the container held. Clone copies every table, and copies the container list once
+ * for the new container and its children to share.
  */
 using System.Collections;
 using System.Xml;
@@ -49,8 +50,10 @@
 
         /// <summary>
         /// Writes the container's applied list, then lets each child write a FACTOR node under the
-        /// same parent. Each child writes only the keys in its own AdjFactorApplied. Exceptions are
-        /// rethrown to the caller.
+        /// same parent. A child writes only the keys in its AdjFactorApplied, so the container list
+        /// is handed to every child first; otherwise a child not looked up since a copy or a new
+        /// list would save by outdated names. If the container list is null, the children write by
+        /// the lists they have. Exceptions are rethrown to the caller.
         /// </summary>
         public System.Xml.XmlNode WriteToXmlNode(System.Xml.XmlNode xmlnodeparent, string NodeName)
         {
@@ -67,6 +70,8 @@
                             applied = applied + obj_?.ToString() + ",";
                         }
                     xu.AddAttrNode(xmlnode, "applied", applied);
+                    // the FACTOR nodes must agree with the applied attribute
+                    ShareAppliedList();
                     for (int k = 0; k < factors.Length; k++)
                     {
                         adjfactors[k].WriteToXmlNode(xmlnode, "FACTOR");
@@ -81,10 +86,12 @@
             return xmlnode;
         }
         /// <summary>
-        /// Appends the saved applied names to the container list, creating it if null. It then
-        /// replaces every child with a new, empty one and loads it from the matching FACTOR node,
-        /// so earlier child contents are dropped. Exceptions are swallowed, and the method returns
-        /// the found node or null.
+        /// Replaces the names in the container list with the saved ones, creating the list if null.
+        /// It then replaces every child with a new, empty one and loads it from the matching FACTOR
+        /// node, so earlier names and child contents are dropped. The children get the container
+        /// list only after all of them are loaded, so that loading a child cannot add names to it.
+        /// If the node is not found, nothing changes. Exceptions are swallowed, and the method
+        /// returns the found node or null.
         /// </summary>
         public XmlNode LoadFromXmlNode(XmlNode xmlnodeparent, string NodeName)
         {
@@ -97,19 +104,14 @@
                     if (xmlnode != null)
                     {
                         string applied = xu.GetAttrNodeVal(xmlnode, "applied");
-                        if (AdjFactorApplied == null)
-                            AdjFactorApplied = new ArrayList();
-                        foreach (string str in applied.Split(','))
-                        {
-                            if (str != "")
-                                AdjFactorApplied.Add(str);
-                        }
+                        RestoreAppliedNames(applied);
 
                         for (int k = 0; k < factors.Length; k++)
                         {
                             adjfactors[k] = new AdjustmentFactor(factors[k]);
                             adjfactors[k].LoadFromXmlNode(xmlnode, "FACTOR");
                         }
+                        ShareAppliedList();
                     }
                 }
             }
@@ -138,9 +140,11 @@
         }
 
         /// <summary>
-        /// Builds a new container and copies each child's table and applied list with the shallow
-        /// Clone. Copied children get their own lists even where the source children shared the
-        /// container list; GetItem on the clone links them again.
+        /// Builds a new container and copies each child's table with the shallow Clone. The
+        /// container list is copied once, and the new container and all its children share that
+        /// copy, so names switched on or off in the clone reach every design value of the clone and
+        /// never the source. Only if the container list is null does each copied child get a copy
+        /// of its own list.
         /// </summary>
         public AdjustmentFactors Clone()
         {
@@ -148,14 +152,52 @@
             for (int k = 0; k < factors.Length; k++)
             {
                 aj.adjfactors[k].Factorlist = (Hashtable)adjfactors[k].Factorlist.Clone();
-                if (adjfactors[k].AdjFactorApplied != null)
+                if (AdjFactorApplied == null && adjfactors[k].AdjFactorApplied != null)
                     aj.adjfactors[k].AdjFactorApplied = (System.Collections.ArrayList)adjfactors[k].AdjFactorApplied.Clone();
             }
             if (AdjFactorApplied != null)
+            {
                 aj.AdjFactorApplied = (System.Collections.ArrayList)AdjFactorApplied.Clone();
+                aj.ShareAppliedList();
+            }
             else
                 aj.AdjFactorApplied = null;
             return aj;
+        }
+
+        /// <summary>
+        /// Hands the container's AdjFactorApplied to every child, so that all of them use the same
+        /// list object. If the container list is null, the children keep the lists they have.
+        /// </summary>
+        void ShareAppliedList()
+        {
+            if (AdjFactorApplied == null)
+                return;
+            for (int k = 0; k < factors.Length; k++)
+            {
+                adjfactors[k].AdjFactorApplied = AdjFactorApplied;
+            }
+        }
+
+        /// <summary>
+        /// Makes the container list hold exactly the names in the comma-separated text, in that
+        /// order. Empty entries are skipped and a repeated name is taken once. An existing list
+        /// object is emptied and refilled, not replaced, because callers may hold a reference to it.
+        /// </summary>
+        void RestoreAppliedNames(string applied)
+        {
+            if (AdjFactorApplied == null)
+                AdjFactorApplied = new ArrayList();
+
+            ArrayList names = new ArrayList();
+            foreach (string str in applied.Split(','))
+            {
+                if (str != "" && !names.Contains(str))
+                    names.Add(str);
+            }
+
+            AdjFactorApplied.Clear();
+            AdjFactorApplied.AddRange(names);
         }
 
         /// <summary>
